Make the K-plate configuration log trustworthy. Today a reply is taken as complete as soon as its first bytes arrive. The rest stays buffered and is then logged as the answer to the next command. Bytes above 7F show up as 3F in the hex output, and a command that gets no answer just logs a blank value. The wait also holds the calling thread busy for up to five seconds per command. Each command should log its own whole reply with exact byte values, or clearly say there was none, with a closing count of answered commands, and waiting should not block the caller.

The configuration sequence sends three commands and logs what comes back, and that log is the only evidence of whether the plate accepted its settings. So I start from what the log can be trusted to say. At the moment it can be wrong in three different ways, and all three come from how a reply is received.

The first is where a reply ends. Every command passes a validation of received.Length > 0, so the wait in WaitForResponse is over as soon as one read returns anything. After that the method pauses for waitForMs and returns the string it already had. Whatever arrives during the pause is not read by that call. At 19200 baud with 8 data bits, no parity and one stop bit, a byte takes roughly half a millisecond, and the loop polls without any pause, so the first read can easily hold only the start of a longer reply.

The second follows from the first. The unread bytes remain in the input buffer, and the next call writes its command without clearing anything. Its first look at the buffer then finds the old bytes, validation accepts them at once, and they are logged as the answer to a command the device may not even have processed yet. A late answer to a command that already timed out causes the same mix-up. One slow or long reply can therefore shift everything after it.

The third is the values themselves. The replies are read with ReadExisting, which decodes through the port's Encoding, and the initializer does not set one. The default for SerialPort is ASCII, which turns every byte above 7F into a question mark. AsciiToHexString then faithfully prints 3F. Two of the commands begin with CA, so replies in the same style probably contain such bytes too, and those are exactly the ones the log destroys.

Take the wake-up command and suppose the device answers CA 00 62 00 A8. Under the present lines, if the first read catches one byte, the log says "Enable auto wake-up : 3F". The other four bytes wait in the buffer, and the battery step logs 00 62 00 3F as its own reply. With the new lines the wake-up step logs CA 00 62 00 A8, and the battery step starts from an empty buffer.

The name step shows the same thing with plain text. If the device answers ABC and the first read returns only A, the log shows "Device name : A" and the wake-up step picks up 42 43. Afterwards the name is logged as ABC, and the wake-up line contains only what arrives after its own command goes out.

For the end of a reply I want a rule that does not depend on knowing the reply format, because nothing here states lengths or terminators. Once validation accepts the text, ReadUntilQuiet keeps collecting until nothing new arrives for waitForMs, which is 100 for all three commands. That gives the existing parameter a sensible meaning: it is still the pause after a reply, but now measured from the last byte and not wasted. Tightening the validation delegates to expected lengths is the obvious alternative, but I would be guessing at the protocol, and a wrong guess would turn a good reply into a timeout.

A quiet period needs an upper bound. One command switches on something at 100 Hz, and if the device ever starts sending continuously the line would never be silent for 100 ms. MaxCollectMs limits the collection to about one second, after which the method returns what it has. In that case the hex line would be long, but the sequence would still move on. The five second limit on the wait for an accepted reply stays as it is.

Clearing the input buffer directly before each command is written deals with late answers. It does mean that anything the device sends unprompted between two commands is lost, including an unexpected reaction to the acknowledge byte. I accept that: the comment there says nothing is expected, and today such bytes would be mislabelled as the device name, which is worse than not seeing them.

For the byte values I set the port's Encoding to ISO-8859-1, which maps each of the 256 byte values to the character with the same code. AsciiToHexString then prints exactly what was received without its code changing. I also consider moving the whole path to byte arrays, but Validation is a public delegate over string and other code may use it, so changing its signature is a risk with no gain here. The commands are written as byte arrays, so the encoding has no influence on what is sent. The one side effect is that a name with a byte above 7F now prints a Latin-1 character where it printed a question mark.

A missing answer needs its own wording. WaitForResponse logs its exception and returns an empty string, and the caller currently appends that to the label, leaving "Device name : " with nothing behind it. A successful reply can never be empty under these validations, so the empty string is already a reliable sign of failure. The new RunStep uses it to log "no reply" after the label and to return false. The three steps then share one path, keep their existing labels, and the sequence finishes with a count such as "Commands answered : 2 of 3". A step without an answer still does not stop the following ones, as today.

The blocking is the remaining part. The present loop spins on BytesToRead and only awaits after success, so with a silent device the calling thread is fully occupied for five seconds per command, about fifteen in all. An awaited pause of PollIntervalMs in each pass releases it. Ten milliseconds is negligible next to the existing 100 ms pauses, though the real timer step may be somewhat coarser. Subscribing to DataReceived would also avoid polling, but it brings in another thread and shared state for a short sequential exchange, so I prefer to keep the loop.

Closing the port midway deserves some care. Today the pause after an accepted reply never touches the port, so the first part is returned even if the port closes meanwhile. ReadUntilQuiet checks IsOpen before it reads, so an ordinary close still yields what was collected. If the read itself throws, for instance because the adapter is pulled out, the catch in WaitForResponse logs it and the step counts as unanswered. That seems the honest result for a device that has just gone away. Program awaits ConfigureKPlate with a port name only, and that signature does not change.

A test would need a pair of linked virtual ports or a scripted device. It should pin down that a reply sent in two bursts 50 ms apart is logged whole under the right label, that a reply containing CA prints CA, that a silent device produces "no reply" three times and a count of 0 of 3, and that an answer arriving after the timeout but before the next command goes out does not appear under that command. A device that sends without stopping should also be tried, to confirm that the collection ends after about a second.

@@ -1,14 +1,17 @@
 /*
  * Sends a fixed configuration sequence to a device on a named port. The port is opened at 19200
  * baud, 8 data bits, no parity, one stop bit with DTR on, both buffers are cleared, and a single
- * acknowledge byte is sent. Three commands follow through WaitForResponse, which polls until a
- * validation delegate accepts the text received so far, and the replies are logged. Errors are
- * logged and not rethrown, and the using declaration closes the port when the method ends.
+ * acknowledge byte is sent. Three commands follow through RunStep and WaitForResponse, which
+ * drops leftover input, polls until a validation delegate accepts the text received so far and
+ * then collects the rest of the reply until the line is quiet. Each reply, or its absence, is
+ * logged per command and the answered commands are counted at the end. Errors are logged and not
+ * rethrown, and the using declaration closes the port when the method ends.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO.Ports;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace COMPortTool
@@ -19,6 +22,12 @@
         /// Returns true once the text received so far is enough to stop waiting.
         /// </summary>
         public delegate bool Validation(string message);
+
+        // Pause between two looks at the input buffer
+        private const int PollIntervalMs = 10;
+
+        // Longest time spent collecting the rest of an accepted reply
+        private const int MaxCollectMs = 1000;
 
         public static async Task ConfigureKPlate(string portName)
         {
@@ -35,7 +44,10 @@
 
                     // Timeout
                     ReadTimeout = 200,
-                    WriteTimeout = 200
+                    WriteTimeout = 200,
+
+                    // One character per byte, so replies keep values above 0x7F
+                    Encoding = Encoding.GetEncoding("ISO-8859-1")
                 };
 
                 // On err disconnect
@@ -57,22 +69,26 @@
                 // Send ACK - nothing expected in ?
                 await SendData(serialPort, new byte[] { 0x10 }, 100);
 
+                int answered = 0;
+
                 // Ask for device name => expect nothing in ?
-                string response = await WaitForResponse(serialPort, new byte[] { 0x08 }, (string received) => received.Length > 0, 100);
-                Program.WriteLine("Device name : " + response);
+                if (await RunStep(serialPort, "Device name", new byte[] { 0x08 }, (string reply) => reply))
+                    answered++;
 
                 // Wake-up 100 Hz (Used for USB power off)
-                response = await WaitForResponse(serialPort, new byte[] { 0xCA, 0x00, 0x62, 0x01, 0xA9 }, (string received) => received.Length > 0, 100);
-                Program.WriteLine("Enable auto wake-up : " + AsciiToHexString(response));
+                if (await RunStep(serialPort, "Enable auto wake-up", new byte[] { 0xCA, 0x00, 0x62, 0x01, 0xA9 }, AsciiToHexString))
+                    answered++;
 
                 // Set error => nothing expected in ?
-                response = await WaitForResponse(serialPort, new byte[] { 0xCA, 0x00, 0x65, 0x00, 0xAF }, (string received) => received.Length > 0, 100);
-                Program.WriteLine("Disabling intenral battery checks : " + AsciiToHexString(response));
+                if (await RunStep(serialPort, "Disabling intenral battery checks", new byte[] { 0xCA, 0x00, 0x65, 0x00, 0xAF }, AsciiToHexString))
+                    answered++;
 
                 // Return to windows interface
                 serialPort.DiscardInBuffer();
                 serialPort.DiscardOutBuffer();
                 await Task.Delay(100);
+
+                Program.WriteLine("Commands answered : " + answered + " of 3");
             }
             catch (Exception e)
             {
@@ -81,10 +97,30 @@
         }
 
         /// <summary>
-        /// Writes the command, then spins on BytesToRead without awaiting, appending ReadExisting
-        /// text until validation passes. Waiting past 5 seconds throws TimeoutException and a
-        /// closed port throws too; these and any write failure are logged and give an empty string.
-        /// On success it pauses waitForMs before returning.
+        /// Sends one command and logs its formatted reply after the label, or "no reply" when
+        /// nothing usable came back. Returns true if the device answered.
+        /// </summary>
+        private static async Task<bool> RunStep(SerialPort serialPort, string label, byte[] command, Func<string, string> format)
+        {
+            string response = await WaitForResponse(serialPort, command, (string received) => received.Length > 0, 100);
+
+            // An accepted reply is never empty, so empty means the wait failed
+            if (response.Length == 0)
+            {
+                Program.WriteLine(label + " : no reply");
+                return false;
+            }
+
+            Program.WriteLine(label + " : " + format(response));
+            return true;
+        }
+
+        /// <summary>
+        /// Drops buffered input and writes the command, then polls BytesToRead with a short awaited
+        /// pause, appending ReadExisting text until validation passes. Waiting past 5 seconds throws
+        /// TimeoutException and a closed port throws too; these and any read or write failure are
+        /// logged and give an empty string. On success it also collects what still arrives until
+        /// the line has been quiet for waitForMs, then returns the whole reply.
         /// </summary>
         private static async Task<string> WaitForResponse(SerialPort serialPort, byte[] command, Validation validation, int waitForMs = 100)
         {
@@ -94,6 +130,9 @@
                 stopwatch.Start();
 
                 string response = "";
+
+                // Anything already buffered belongs to an earlier command
+                serialPort.DiscardInBuffer();
 
                 // Wait for response
                 serialPort.Write(command, 0, command.Length);
@@ -107,11 +146,14 @@
 
                     if (stopwatch.Elapsed.TotalSeconds > 5.0)
                         throw new TimeoutException();
+
+                    // Release the thread between two polls
+                    await Task.Delay(PollIntervalMs);
                 }
 
-                // Wait response
+                // Collect the rest of the reply
                 if (waitForMs > 0)
-                    await Task.Delay(waitForMs);
+                    response += await ReadUntilQuiet(serialPort, waitForMs);
 
                 return response;
             }
@@ -121,6 +163,31 @@
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// Returns the text that arrives until nothing new has come in for quietMs. Stops after
+        /// MaxCollectMs in any case, so a device that never pauses cannot hold up the sequence.
+        /// </summary>
+        private static async Task<string> ReadUntilQuiet(SerialPort serialPort, int quietMs)
+        {
+            string rest = "";
+            Stopwatch total = Stopwatch.StartNew();
+            Stopwatch quiet = Stopwatch.StartNew();
+
+            while (quiet.ElapsedMilliseconds < quietMs && total.ElapsedMilliseconds < MaxCollectMs)
+            {
+                await Task.Delay(PollIntervalMs);
+
+                // A port closed meanwhile still yields what was collected
+                if (serialPort.IsOpen && serialPort.BytesToRead > 0)
+                {
+                    rest += serialPort.ReadExisting();
+                    quiet.Restart();
+                }
+            }
+
+            return rest;
         }
 
         /// <summary>
@@ -143,7 +210,8 @@
 
         /// <summary>
         /// Renders each character code as two uppercase hex digits joined by spaces, e.g. 'A'
-        /// followed by char 1 gives "41 01".
+        /// followed by char 1 gives "41 01". The port decodes one character per byte, so for a
+        /// reply these are the received byte values.
         /// </summary>
         private static string AsciiToHexString(string ascii)
         {
